The HUD tests cover a slower second ride keeping the old best time, but nothing covers the opposite. A faster ride after Restart should replace the saved best, and the end menu should show the new time as the best. Otherwise a broken best-time update goes unnoticed.

The restart test rides to the end once, restarts, rides more slowly and checks that `BestTime()` still equals the first value. That covers only half of the rule. If the stored time were never overwritten after the first save, every current assertion would still pass. The first test checks a first-ever best on a fresh home. The restart test checks only the slower case. No case puts a faster time after an existing best.

I want a new fact that rides slowly first, restarts, rides fast and asserts three things. The stored best drops below the first value. The end menu shows the "Track Completed" line followed by the best-time text with the new time. The "Time:" readout shows the new time. I could extend the existing restart test with a third ride, but that would mix two rules into one fact and make a failure harder to read. A separate fact keeps each rule on its own.

The end-menu text is built as `Completed()` plus the localized "Best Time", a space and `Gui().FormatTime(t)`. I am adding a small helper next to `Completed()` that builds this string for a given time, so the new fact does not repeat that concatenation. The first test keeps its inline form unchanged.

The timings need a clear gap. `RideToEnd(seconds)` rides for the given seconds, then moves the bike past the end and runs another 1.5 s. The first test's two-second ride lands between 1 and 10, so the timer probably counts from when the camera is ready. With `RideToEnd(4f)` the slow time is probably around 4 to 5.5 s. With `RideToEnd(1f)` the fast time is probably around 1 to 2.5 s. `fast < slow` then holds with room to spare, and the two formatted times cannot collide. That also makes the check that the old "Time:" text is gone meaningful. After Restart I run `WaitForCamera()` before riding, as the restart test does, so the second run's clock starts fresh. The fact ends by checking that `Host.errors` is empty.

@@ -25,6 +25,8 @@
 	}
 
 	static string Completed() { return LanguageManager.GetText("Track Completed") + "\n"; }
+
+	static string NewBest(float time) { return Completed() + LanguageManager.GetText("Best Time") + " " + Gui().FormatTime(time); }
 
 	static float BestTime()
 	{
@@ -144,4 +146,25 @@
 		Assert.Contains(LanguageManager.GetText("Best:") + " " + Gui().FormatTime(best), GUIHost.Texts);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void AFasterTimeAfterRestartReplacesTheBestAndShowsAsTheNewBest()
+	{
+		GameRun.NewHome();
+		GameRun.StartToGame();
+		WaitForCamera();
+		RideToEnd(4f);
+		float slow = BestTime();
+
+		GUIHost.Click(LanguageManager.GetText("Restart"));
+		Host.RunSeconds(1f);
+		WaitForCamera();
+		RideToEnd(1f);
+		float fast = BestTime();
+		Assert.True(fast < slow, "the faster time did not replace the best");
+		Assert.Contains(NewBest(fast), GUIHost.Texts);
+		Assert.Contains(LanguageManager.GetText("Time:") + " " + Gui().FormatTime(fast), GUIHost.Texts);
+		Assert.DoesNotContain(LanguageManager.GetText("Time:") + " " + Gui().FormatTime(slow), GUIHost.Texts);
+		Assert.Empty(Host.errors);
+	}
 }
